Parsing the loyalty string quietly drops a trailing group of one or two fields, so "Points|1200|1250|Visits|6" gives a single record. Any balance after the cut vanishes, and nothing tells the caller. Most of the time that leniency is wanted. Callers that check a feed, though, need to be able to treat a string whose field count is not a multiple of three as malformed. It should fail with the same FormatException and message already used for non-numeric balances. The current behaviour must stay the default, so existing callers see no difference.

Today the parser splits the string on '|' and steps through the fields three at a time. It only builds a record when `accruals.Length >= (i + 3)`. A final group of one or two fields fails that test and is dropped. The comment above the loop says so on purpose: "A|1|2|B" yields one record. The numbers in each complete triple are checked strictly, and a non-numeric balance throws a FormatException. So the method is strict about what is inside a triple and lenient about whether the string ends on a triple boundary.

That leniency is fine for display, where a half-written tail is better ignored than fatal. It is wrong for a caller that wants to validate data. The dropped fields usually mean a balance was truncated or a delimiter went missing, and that caller cannot tell such a string from a clean one. It could count the pipes itself beforehand, but that repeats the split and the grouping rule outside the method that owns the format. Asking the parser is the better place for it.

I am adding an optional boolean parameter, `rejectIncompleteGroups`, that defaults to false. Existing calls, which pass either a balance list or null as the second argument, still compile and behave exactly as now. I prefer this to a second method name because the grouping rule stays in one place. I also prefer it to changing the default, because lenient skipping is documented behaviour that callers may rely on.

When the flag is set, the check goes right after the split and before any triple is parsed. The test is `accruals.Length % 3 != 0`. Doing it up front means a bad tail is reported even when the complete triples before it are fine, and no partial work is done first. The loop itself stays as it is. With the flag set, the length is a multiple of three by the time the loop runs, so its `>= (i + 3)` test always passes. Without the flag, it still skips the tail as before.

The error should look like every other format error from this method. So I am moving the message string into a small private helper, `CreateFormatException`, that builds the FormatException. The existing non-numeric throw and the new check both use it. The message text stays word for word, and the exception type stays FormatException. Callers and tests that match on either keep working. I also mend the loop comment, which now has to say the skipping happens only when the flag is off. The summary gains a sentence on the new failure case.

Some examples. For "Points|1200|1250|Visits|6" the split gives five fields. Without the flag, the loop makes one record with PointsTotal 1250 and PointsAccrued 50, and drops "Visits|6", exactly as now. With the flag, 5 % 3 is 2, so it throws the FormatException with the usual "must be in format" message. For "Points|1200|1250|Visits|6|7" there are six fields, so both modes give the same two records.

There are edge cases. A trailing pipe, as in "Points|1200|1250|", splits into four fields, the last one empty. Today that is silently fine. In strict mode it is rejected, which I think is right for a validating caller, and the test should pin it down. An empty or null string still hits the ArgumentNullException first, since the new check comes after that guard. The method fills and returns a List rather than yielding, so the new exception is raised at call time, like the existing one. The `.ToList()` the tests use around the call is harmless either way.

Tests should cover several cases. Strict mode should throw FormatException for five fields and for a trailing empty field. It should return the same records as lenient mode for a clean six-field string. Calls without the argument should still return one record for "A|1|2|B".

@@ -14,9 +14,11 @@
     {
         /// <summary>
         /// Throws ArgumentNullException for a null or empty string, and FormatException if any
-        /// complete triple has a non-numeric balance.
+        /// complete triple has a non-numeric balance. When rejectIncompleteGroups is true, a string
+        /// whose field count is not a multiple of three also throws FormatException instead of
+        /// having its trailing one or two fields skipped; it defaults to false.
         /// </summary>
-        public static IEnumerable<LoyaltyPointsAccrual> ParseLoyaltyPointsAccrual(string loyaltyInfoData, IEnumerable<BalanceType> balanceTypes)
+        public static IEnumerable<LoyaltyPointsAccrual> ParseLoyaltyPointsAccrual(string loyaltyInfoData, IEnumerable<BalanceType> balanceTypes, bool rejectIncompleteGroups = false)
         {
             // A null balance-type list, or one with no default, leaves every record non-default.
             var defaultBalanceType = balanceTypes != null ? balanceTypes.FirstOrDefault(b => b.IsDefault) : null;
@@ -28,10 +30,15 @@
 
             var accruals = loyaltyInfoData.Split('|');
 
+            if (rejectIncompleteGroups && accruals.Length % 3 != 0)
+            {
+                throw CreateFormatException(loyaltyInfoData);
+            }
+
             var points = new List<LoyaltyPointsAccrual>();
 
-            // Walks the fields three at a time; a trailing group of one or two fields is skipped,
-            // so "A|1|2|B" yields one record.
+            // Walks the fields three at a time; unless rejectIncompleteGroups is set, a trailing
+            // group of one or two fields is skipped, so by default "A|1|2|B" yields one record.
             for (var i = 0; i <= accruals.Length - 1; i = i + 3)
             {                
                 if (accruals.Length >= (i + 3))
@@ -47,7 +54,7 @@
                     if (!decimal.TryParse(previousBalanceValue, NumberStyles.Any, CultureInfo.InvariantCulture, out previousBalance) ||
                         !decimal.TryParse(currentBalanceValue, NumberStyles.Any, CultureInfo.InvariantCulture, out currentBalance))
                     {
-                        throw new FormatException(string.Format("loyaltyInfoData ({0}) not formatted correctly. Must be in format: BALANCE NAME|PREVIOUS POINTS BALANCE|CURRENT POINTS BALANCE", loyaltyInfoData));
+                        throw CreateFormatException(loyaltyInfoData);
                     }
 
                     var pointsAccrual = new LoyaltyPointsAccrual
@@ -63,5 +70,10 @@
             }
             return points;
         }
+
+        private static FormatException CreateFormatException(string loyaltyInfoData)
+        {
+            return new FormatException(string.Format("loyaltyInfoData ({0}) not formatted correctly. Must be in format: BALANCE NAME|PREVIOUS POINTS BALANCE|CURRENT POINTS BALANCE", loyaltyInfoData));
+        }
     }
 }
